Applying a theme to a slide content display can touch many properties at once, and every one of those changes currently sends out its own screen data-changed event plus a general one, while the component is still only partly reset. Please have a theme change announce itself as a whole. Once the theme is fully applied, each affected property should be named once for the screen, followed by one general event. Properties changed outside a theme change should keep announcing themselves immediately. The component's own base notifications should still happen per change, as they occur.

The starting point is RaiseDataChanged. For each call it resolves the publisher, publishes a ScreenServiceDataChangedArgs carrying the screen id, identifier and property name if there is a root screen, then publishes a second one with no arguments, and finally calls the base. OnPropertiesPropertyChanged feeds it, so every change notification from the property collection costs up to two published events.

That is fine when a user edits one property. It is awkward in the Theme setter, where a real change runs UpdatePropertyFromMetaData and then ResetAllProperties. Resetting probably raises a notification for each property that gets a new value, and nothing in the present lines groups them. HandleThemeChanged has the same shape: it clears the cached script and hands over to the base, which probably refreshes themed values as well. I still have to check how much the base does there, but grouping is harmless if it turns out to raise nothing.

Take a theme switch that produces notifications for Width, Width again, Height and NumberOfContent, on a component with a root screen. Today that is four calls, so eight events: a named one and an argument-free one for each call. The argument-free event goes out four times although it says the same thing every time, and Width is named twice. With the new lines the same switch publishes four events: Width, Height and NumberOfContent by name, then one argument-free event.

The count is only half of it. The first event goes out while later properties still hold values from the old theme. A subscriber that reads the component on the Width event can see the new Width beside the old Height. Publishing after the reset means a subscriber reacting to any of these events finds the component with the whole theme applied.

I solve it inside RaiseDataChanged rather than in OnPropertiesPropertyChanged. The handler is one route in, but RaiseDataChanged is an override, so the base class can call it directly as well. Collecting at the override catches both routes with a single check. Detaching the collection handler during the reset would be shorter, but it would lose the names entirely and leave the screen uninformed about what changed.

Only the publishing is held back. The base.RaiseDataChanged call still runs for every notification, at the moment it happens. I do not know everything the base does with it, and it probably serves listeners on the component itself, so delaying or merging those calls would be a wider change than the need justifies. The one visible consequence is order: during a theme update the base call now comes before the published event for that name, whereas outside one the event still goes first.

The Theme setter gets a try/finally around the whole SetProperty branch, not just around the two calls in its body. If SetProperty announces Theme itself through RaiseDataChanged, that name then joins the same group instead of causing an extra argument-free event up front. If the value is unchanged, SetProperty returns false, no reset runs, and when nothing was collected the end step publishes nothing at all.

I use a depth counter instead of a boolean because the two entry points may nest: the base handling of a theme event could well assign Theme. With a flag, the inner setter would switch grouping off and publish while the outer handling was still under way. With the counter, the inner end only brings the depth from two to one, and the outermost end does the publishing. I also considered a helper taking a delegate, but both places call base members, and a plain try/finally keeps those calls where they are.

An exception midway needs care. Today, whatever changed before the failure has already been announced. Because the end step sits in a finally block, the names collected so far are still published and the counter comes back down, so a failed theme change cannot leave the component silent afterwards. The exception itself continues to the caller.

Re-entrancy is the other trap. A subscriber may change a property in response to one of the grouped events. By then the depth is zero, so that change publishes immediately in the usual way. The pending list must not be the thing being iterated at that moment, so I take a copy and clear it before the first publish. Duplicates are filtered as names come in, which keeps the order of first appearance; the lists are short enough that a linear Contains is adequate.

Publishing moves into one private method that both paths share, so the conditions stay in a single place: no publisher means nothing is sent, no root screen means only the argument-free event is sent. A single change outside a theme update passes one name, so Width set to a new value still gives one named event and one argument-free event, in that order. The factory that builds this class uses both constructors, and I touch neither. The header comment says that notifications are published before the base is called, which stops being the full story, so it gets a clause about theme updates.

A test should register a recording publisher with the locator and give the component a root screen. Assigning a different Theme should yield each property name at most once, and exactly one argument-free event, arriving last. Assigning the same Theme again should yield nothing from the reset. A subscriber that reads the component on the first named event should find all properties already reset. A subscriber that changes a property during the grouped publish should see that change announced at once. Finally, a single property change outside any theme update should still produce its pair of events, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * "SliderPropertyDefinition" entry and whose Lua script table is built lazily and cached until a
  * theme change. Both constructors set Type and BaseType, apply metadata and then subscribe to the
  * property collection. Each change notification reaches RaiseDataChanged, which publishes
- * data-changed events before calling the base. The class also links NumberOfContent to
+ * data-changed events before calling the base; while a theme is being applied the names are
+ * collected instead and published together at the end. The class also links NumberOfContent to
  * SlideNumber: a change to NumberOfContent names SlideNumber as dependent. SlideNumber is
  * validated here against NumberOfContent unless the component is a system one or the value is a
  * binding.
@@ -49,6 +50,14 @@
         /// Cached script table; null until the first Script read and again after a theme change.
         /// </summary>
         private dynamic script;
+        /// <summary>
+        /// Number of theme updates in progress; they can nest.
+        /// </summary>
+        private int themeUpdateDepth;
+        /// <summary>
+        /// Distinct names of the properties changed during the running theme update.
+        /// </summary>
+        private readonly List<string> pendingDataChanges = new List<string>();
 
         #endregion
         /// <summary>
@@ -116,10 +125,19 @@
             {
                 // On a real change metadata is reapplied before all properties are reset, the
                 // reverse of the order ContentDisplay uses.
-                if (base.SetProperty<string>(ref this.theme, value, "Theme"))
+                // The data-changed events this causes are published together afterwards.
+                this.themeUpdateDepth++;
+                try
                 {
-                    this.UpdatePropertyFromMetaData();
-                    ResetAllProperties();
+                    if (base.SetProperty<string>(ref this.theme, value, "Theme"))
+                    {
+                        this.UpdatePropertyFromMetaData();
+                        ResetAllProperties();
+                    }
+                }
+                finally
+                {
+                    EndThemeUpdate();
                 }
             }
         }
@@ -182,7 +200,15 @@
             // Clearing the cache first makes the next Script read rebuild the table for the new
             // theme.
             this.script = null;
-            base.HandleThemeChanged(obj);
+            this.themeUpdateDepth++;
+            try
+            {
+                base.HandleThemeChanged(obj);
+            }
+            finally
+            {
+                EndThemeUpdate();
+            }
         }
 
         /// <summary>
@@ -191,18 +217,15 @@
         /// <param name="propertyName"></param>
         protected override void RaiseDataChanged(string propertyName)
         {
-            // Publishes the screen-scoped event only when the component has a root screen, and the
-            // argument-free event whenever the locator returns a publisher. The base call always
-            // follows.
-            var publisher = DomainServiceLocator.Default.Resolve<Bellero.DomainLayer.Interface.IEventPublisher>();
-            var screen = this.RootScreen();
-            if (screen != null && publisher != null)
-            {
-                publisher.Publish(new DomainLayer.Interface.EventHandlers.ScreenServiceDataChangedArgs(screen.Id, screen.Identifier, propertyName));
-            }
-            if (publisher != null)
-            {
-                publisher.Publish(new DomainLayer.Interface.EventHandlers.ScreenServiceDataChangedArgs());
+            // During a theme update the name is only collected; EndThemeUpdate publishes it. The
+            // base call always follows immediately.
+            if (this.themeUpdateDepth == 0)
+            {
+                PublishDataChanged(propertyName);
+            }
+            else if (!this.pendingDataChanges.Contains(propertyName))
+            {
+                this.pendingDataChanges.Add(propertyName);
             }
             base.RaiseDataChanged(propertyName);
         }
@@ -253,6 +276,38 @@
             var propertyName = (properyArgs == null ? e.PropertyName : properyArgs.ActualPropertyName);
             RaiseDataChanged(propertyName);
         }
+
+        /// <summary>
+        /// Ends one theme update; the outermost one publishes the collected names.
+        /// </summary>
+        private void EndThemeUpdate()
+        {
+            this.themeUpdateDepth--;
+            if (this.themeUpdateDepth > 0 || this.pendingDataChanges.Count == 0)
+                return;
+            // Emptied before publishing, since a subscriber may change a property in turn.
+            var propertyNames = this.pendingDataChanges.ToArray();
+            this.pendingDataChanges.Clear();
+            PublishDataChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Publishes one screen-scoped event per name if the component has a root screen, then a
+        /// single argument-free event. Does nothing when the locator returns no publisher.
+        /// </summary>
+        private void PublishDataChanged(params string[] propertyNames)
+        {
+            var publisher = DomainServiceLocator.Default.Resolve<Bellero.DomainLayer.Interface.IEventPublisher>();
+            if (publisher == null)
+                return;
+            var screen = this.RootScreen();
+            if (screen != null)
+            {
+                foreach (var propertyName in propertyNames)
+                    publisher.Publish(new DomainLayer.Interface.EventHandlers.ScreenServiceDataChangedArgs(screen.Id, screen.Identifier, propertyName));
+            }
+            publisher.Publish(new DomainLayer.Interface.EventHandlers.ScreenServiceDataChangedArgs());
+        }
     }
 
 }
